The Contour security tree is harder to follow than its single job warrants. The address of the user store is spelled out twice, and the reader is opened through a choice that can only go one way, which suggests that deeper levels are supported when they are not. The loop that fills the tree also uses one name for both a user and the node built from that user. Please tidy this so that the address is stated once, the pointless choice is gone, and building a user's node reads clearly. Nodes, links, order and errors must stay exactly as they are.

The root of this tree is a HiveId built from the URI security://users, an empty provider id and the value of FixedHiveIds.UserVirtualRoot. When the tree loads its data, it opens a security store reader on the same URI, but it writes the literal out again. The two have to agree: if someone altered the one in RootNodeId and missed the other, the tree would accept one root and read users from a different route. Nothing in the code ties them together today.

The line that opens the reader is also misleading. It picks between new Uri("security://users") and parentId.ToUri() by testing parentId == RootNodeId, yet it already sits inside an if with exactly that test. The second arm can therefore never be taken. A reader of that line would reasonably conclude that child ids are translated into their own routes, while the comment just above says that the tree never expands beneath the user nodes.

The third awkward spot is the loop. It projects the users through a Select whose lambda parameter is called user, and the foreach variable that receives the result is called user as well. The first is a user entity and the second is a tree node. This compiles, but user.Id inside the lambda and user.Icon in the body belong to different types, and the long call that builds the editor URL is squeezed into the loop header, where it hides that difference.

For the address I want one private static readonly Uri, SecurityUsersUri, used by both RootNodeId and the reader. Deriving the reader's route from RootNodeId.ToUri() looks tempting because it needs no new member, but that id also carries the virtual root value, so its URI form probably holds more than the bare security://users that the reader gets now. Sharing the Uri itself avoids that question. A Uri is immutable, so one instance can safely serve every request.

For the loop I prefer a small private method, CreateUserNode, that takes a user and the query strings and returns a finished TreeNode. Renaming only the loop variable would cure the clash but leave the URL call in the header and the node's settings in the body. With the method, everything that defines a user node sits together: id, title, link, icon and the leaf flag. The comment that refers to the else branch has to move with the flag, and since it would then stand in another method, it should point to GetTreeData instead.

Two inputs show that the results hold. If parentId equals RootNodeId, the present conditional yields a Uri for security://users, and the shared field supplies an equal one. If parentId is the id of some user, the surrounding if is false, so the reader line is not reached before or after. For a user named "Editor A", the present loop produces a node titled "Editor A" with the icon "tree-user" and HasChildren set to false, and CreateUserNode returns a node with the same id, title, URL, icon and flag.

Order and timing deserve a look too. The users are already in an array sorted by Name before the loop starts, and Select is lazy, so each node is created, configured and added before the next one is begun. A plain foreach that adds the result of CreateUserNode keeps that sequence. With no users the loop body never runs in either form, and the node collection gains nothing. The work also stays inside the same reader scope.

A test should pin the outcome rather than the structure: for the root id, two users come back in name order, each with "tree-user" as its icon, no children, and a link for the editor identified by EditorControllerId. A second case should check that RootNodeId still equals a HiveId built from security://users, an empty provider id and the virtual root value, because incoming parent ids are compared with it. The new members are private, so no caller has to change.

@@ -34,6 +34,12 @@
     {
 
         /// <summary>
+        /// The security store route of the back office users. The root node id is built from it and
+        /// the reader that loads the users is opened on it, so the two always agree.
+        /// </summary>
+        private static readonly Uri SecurityUsersUri = new Uri("security://users");
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FormsSecurityTreeController"/> class.
         /// </summary>
         public FormsSecurityTreeController(IBackOfficeRequestContext requestContext)
@@ -49,7 +55,7 @@
         {
             get
             {
-                return new HiveId(new Uri("security://users"), String.Empty, FixedHiveIds.UserVirtualRoot.Value);
+                return new HiveId(SecurityUsersUri, String.Empty, FixedHiveIds.UserVirtualRoot.Value);
             }
         }
 
@@ -64,7 +70,7 @@
             // the tree never expands beneath the user nodes.
             if (parentId == RootNodeId)
             {
-                using (var securityStore = this.BackOfficeRequestContext.Application.Hive.GetReader<ISecurityStore>(parentId == RootNodeId ? new Uri("security://users") : parentId.ToUri()))
+                using (var securityStore = this.BackOfficeRequestContext.Application.Hive.GetReader<ISecurityStore>(SecurityUsersUri))
                 {
                     // Fails fast with NotSupportedException, naming the route as a URI, when no
                     // hive provider answers for the security URI.
@@ -84,16 +90,9 @@
                                .OrderBy(x => x.Name)
                                .ToArray();
 
-                        // Each user becomes a node keyed by the user's id and labelled with the
-                        // user's name. Its link is the editor URL built from EditorControllerId,
-                        // the registered components and the application settings.
-                        foreach (var user in users.Select(user => CreateTreeNode(user.Id, queryStrings, user.Name, this.Url.GetEditorUrl(user.Id, this.EditorControllerId, this.BackOfficeRequestContext.RegisteredComponents, this.BackOfficeRequestContext.Application.Settings))))
+                        foreach (var user in users)
                         {
-                            user.Icon = "tree-user";
-                            // Users are leaves, which matches the single-level rule enforced in
-                            // the else branch.
-                            user.HasChildren = false;
-                            this.NodeCollection.Add(user);
+                            this.NodeCollection.Add(CreateUserNode(user, queryStrings));
                         }
 
                     }
@@ -107,6 +106,27 @@
             return UmbracoTree();
         }
 
+        /// <summary>
+        /// Builds the node for a user, keyed by the user's id and labelled with the user's name.
+        /// Its link is the editor URL built from EditorControllerId, the registered components
+        /// and the application settings.
+        /// </summary>
+        private TreeNode CreateUserNode(User user, FormCollection queryStrings)
+        {
+            var editorUrl = this.Url.GetEditorUrl(
+                user.Id,
+                this.EditorControllerId,
+                this.BackOfficeRequestContext.RegisteredComponents,
+                this.BackOfficeRequestContext.Application.Settings);
+
+            var node = CreateTreeNode(user.Id, queryStrings, user.Name, editorUrl);
+            node.Icon = "tree-user";
+            // Users are leaves, which matches the single-level rule enforced in GetTreeData.
+            node.HasChildren = false;
+
+            return node;
+        }
+
         protected override TreeNode CreateRootNode(FormCollection queryStrings)
         {
             //create our root node based on DefaultTree
